The entity id column builder spells out its setup twice: both constructors assign the same three fields, and they differ only in where the alias comes from. The rule that an empty alias means "no alias" is likewise spread over a comment in one constructor and a comparison with its own comment in GetColumn. Anyone changing the stored state or that rule has to keep several places in step. Please have the setup and the alias rule each stated once. Both constructors must stay callable as they are, and GetColumn must return the same column handlers as today.

The class holds three values, entityIdColumnName, alias and shouldGroupBy, and hands them to a SelectedColumnHandler when GetColumn is called. There are two ways to construct it, with or without an alias. Each constructor assigns all three fields in its own body, so the only real difference, string.Empty against the alias parameter, is buried among assignments that are otherwise identical. A fourth value would have to be added to both bodies, and forgetting one would compile without complaint.

The second awkwardness is the meaning of the empty alias. The shorter constructor explains in a comment that the empty string marks "no alias" and that GetColumn reacts to it. GetColumn then compares against string.Empty and needs another comment to say that an explicit empty alias lands in the same branch. Meanwhile the field's summary says only "The alias.", and so does the parameter text of the longer constructor. The rule is therefore told from two ends, and missing from the two places where a reader would look first.

For the setup, the shorter constructor can delegate to the longer one with string.Empty as the alias. That is exactly the value it stores today, so the resulting state is identical. Merging both into a single constructor with optional parameters looks tempting, but it would not serve the callers: the entity type selectors pass a column name followed directly by the group-by flag, and a bool in second position cannot bind to a string alias. Both signatures stay, including the default of false for shouldGroupBy. The delegating call passes two strings and a bool, so it can only resolve to the longer constructor.

With assignment happening in one body, the three fields can also be readonly. That costs nothing, since only the constructors set them, and it makes the compiler hold the point that a builder's state is fixed once it exists. It fits the same purpose: one place decides what the builder contains.

For the alias rule, I want a small private property, HasAlias, sitting beside the fields, with the sentinel explained in its summary. GetColumn then reads as a plain choice: with an alias, use the three-argument SelectedColumnHandler constructor, otherwise the two-argument one. I considered dropping the choice and always passing the alias on, which would be shorter still. That is only safe if SelectedColumnHandler treats an empty alias exactly like a missing one, which would have to be checked, and it might well put an empty alias into the query. Keeping both calls avoids the question.

Null is the edge case to be careful with. Today a null alias is not equal to string.Empty, so GetColumn takes the branch that passes the alias along, null included. Switching to string.IsNullOrEmpty would look like a natural tidy-up, but it would silently route null to the other constructor. HasAlias therefore compares with string.Empty only, and its summary says so, so that nobody "simplifies" it by accident later.

Two inputs show that nothing shifts. With "site_id" and false, the present code stores string.Empty and GetColumn returns new SelectedColumnHandler("site_id", false); afterwards the delegation stores the same string.Empty, HasAlias is false, and the same call is made. With "search_term_key", "term" and true, the comparison with string.Empty fails today and the result is new SelectedColumnHandler("search_term_key", "term", true); afterwards HasAlias is true and the result is the same. Passing "" explicitly as the alias still ends at the two-argument call, as it does now.

The comments have to move with the code: the alias field and the alias parameter should both say what an empty string means, and the group-by field deserves a readable summary while its declaration changes. A test should pin down which handler comes back for four cases: no alias, an explicit empty alias, a real alias and a null alias. The first two should match each other, and the null case is worth asserting separately, because it is the one a later cleanup would most easily break.

@@ -11,17 +11,27 @@
 		/// <summary>
 		/// The name of the entity ID column.
 		/// </summary>
-		private string entityIdColumnName;
+		private readonly string entityIdColumnName;
 		
 		/// <summary>
-		/// The alias.
+		/// The alias, or the empty string if the column has none.
 		/// </summary>
-		private string alias; 
+		private readonly string alias;
 		
 		/// <summary>
-		/// The should group by.
+		/// Whether the query should group by the column.
 		/// </summary>
-		private bool shouldGroupBy;
+		private readonly bool shouldGroupBy;
+		
+		/// <summary>
+		/// Gets a value indicating whether the column has an alias. Only the empty string marks
+		/// "no alias"; a null alias is handed on to the column handler like any other.
+		/// </summary>
+		private bool HasAlias {
+			get {
+				return this.alias != string.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.ColumnHandlerBuilderForEntityId"/> class.
@@ -33,12 +43,8 @@
 		/// Should group by.
 		/// </param>
 		public ColumnHandlerBuilderForEntityId (string entityIdColumnName, bool shouldGroupBy = false)
+			: this(entityIdColumnName, string.Empty, shouldGroupBy)
 		{
-			this.entityIdColumnName = entityIdColumnName;
-			// The empty string marks "no alias"; GetColumn then uses the constructor without an
-			// alias.
-			this.alias = string.Empty;
-			this.shouldGroupBy = shouldGroupBy;
 		}
 		
 		/// <summary>
@@ -48,7 +54,8 @@
 		/// Entity identifier column name.
 		/// </param>
 		/// <param name='alias'>
-		/// Alias.
+		/// Alias. The empty string means that the column has no alias, as with the constructor
+		/// that takes none.
 		/// </param>
 		/// <param name='shouldGroupBy'>
 		/// Should group by.
@@ -68,12 +75,11 @@
 		/// </returns>
 		public ISelectedColumnHandler GetColumn ()
 		{
-			// An explicit empty alias given to the second constructor also takes this branch.
-			if (this.alias == string.Empty) {
-				return new SelectedColumnHandler(this.entityIdColumnName, this.shouldGroupBy);
-			} else {
+			if (this.HasAlias) {
 				return new SelectedColumnHandler(this.entityIdColumnName, this.alias, this.shouldGroupBy);
 			}
+			
+			return new SelectedColumnHandler(this.entityIdColumnName, this.shouldGroupBy);
 		}
 
 		/// <summary>
